The client always switches to the FNA input method once client services start, and a player cannot prevent it. Where that input method misbehaves with a desktop's own one, the only way out is to rebuild. Let players turn it off for a run by setting the environment variable CLIENT_PLATFORM_IME to "off". Leaving it unset must behave as today, and an unrecognised value should be reported clearly.

The constructor ends by registering `ReLogic.Localization.IME.UnsupportedPlatformIme` as the `IImeService`, so the platform has an IME service from the moment it exists. `InitializeClientServices` then registers `ReLogic.Localization.IME.FnaIme` over it with no condition at all. The need comes from that second step: the placeholder is already a complete choice for someone who wants no input method, but nothing lets it survive client start-up.

The smallest solution is to make the second registration conditional. When the input method is off, `InitializeClientServices` returns early and the constructor's placeholder stays in place, so no further service type is needed. I considered a parameter on `Install`, but the program's launch code calls `ClientPlatform.Install()` with no arguments, so a parameter would only move the question of where the player's choice comes from. An environment variable reaches the player directly and leaves that call alone. Reading it inside `InitializeClientServices` also keeps the decision next to the only registration it affects.

With the variable unset, `GetEnvironmentVariable` returns null, which I treat as an empty string, and `FnaIme` is registered exactly as now. With `CLIENT_PLATFORM_IME=off`, the present code ignores the variable and still registers `FnaIme`; the new code returns first and `UnsupportedPlatformIme` remains the service. I accept "on" as well, so that a launch script can state the default explicitly. Surrounding spaces and letter case are ignored, which means " OFF " counts as "off".

Any other value needs a decision. For `CLIENT_PLATFORM_IME=fcitx`, falling back silently to the FNA input method would leave the player believing the setting had worked. I throw an `InvalidOperationException` that names the variable, the two accepted values and the value received. The cost is that a typo stops client start-up, but only for someone who has deliberately set this variable, and the message tells them how to correct it. The file's opening comment says that `InitializeClientServices` replaces the IME service unconditionally, so it has to mention the exception too.

A test should pin down the registered `IImeService` after `InitializeClientServices` in each case: `FnaIme` for an unset variable, an empty one and "on", `UnsupportedPlatformIme` for "off" in any letter case, and the exception for an unknown word. It should restore the variable afterwards, because the environment is shared by the whole process. One point still has to be checked in the running client: whether ordinary typing in chat and text fields works with the placeholder service. Typed characters probably arrive separately from IME composition, but if some text field depends on `FnaIme`, players who choose "off" need to know that.

@@ -4,7 +4,8 @@
  * returns early if a ClientPlatform is already installed, or if the host is Linux and the current
  * platform is already Linux. Otherwise it builds the instance and writes it into Platform's public
  * static Current field. The constructor registers clipboard, path, window and a placeholder IME
- * service, and InitializeClientServices later replaces the IME service with the FNA one.
+ * service, and InitializeClientServices later replaces the IME service with the FNA one, unless the
+ * CLIENT_PLATFORM_IME environment variable is set to "off".
  */
 using System;
 using System.Reflection;
@@ -34,9 +35,28 @@
             RegisterService<IImeService>((IImeService)Make("ReLogic.Localization.IME.UnsupportedPlatformIme"));
         }
 
+        /// <summary>
+        /// Replaces the placeholder IME service with the FNA one. When the player has turned the
+        /// input method off, the placeholder from the constructor stays registered.
+        /// </summary>
         public override void InitializeClientServices(IntPtr windowHandle)
         {
+            if (!IsImeEnabled())
+                return;
             RegisterService<IImeService>((IImeService)Make("ReLogic.Localization.IME.FnaIme"));
+        }
+
+        // Reads CLIENT_PLATFORM_IME. Unset, empty and "on" all mean enabled. An unknown value is
+        // an error, so that a typo is not mistaken for a working setting.
+        private static bool IsImeEnabled()
+        {
+            string value = (Environment.GetEnvironmentVariable("CLIENT_PLATFORM_IME") ?? "").Trim();
+            if (value.Length == 0 || value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new InvalidOperationException(
+                "CLIENT_PLATFORM_IME must be \"on\" or \"off\", not \"" + value + "\"");
         }
 
         public static void Install()
